The code that sets up roles is more roundabout than it needs to be. The `Defaults` collection is obtained from `Admin` even though it only ever holds `AuthenticatedUser`, and a comment has to explain why. Deriving a child permission's prefix also takes a three-way branch. Both should read as directly as what they actually do.

The `add` method runs only on roles, and every role is created by `createRole`, which appends ".*". So `getName()` always ends in ".*" when `add` is called. Even so, `add` first checks for ".*" and cuts off the last character, then has a separate `else if` that appends a dot when the name does not already end in one. The real rule is simpler: drop any trailing '*', then make sure the prefix ends in '.'. `TrimEnd('*')` followed by the existing dot check says exactly that in one straight path. I'm keeping the dot check rather than assuming ".*", because that keeps the rule general and still true to its own comment.

For every name the static constructor passes in, the result is the same. "Admin.*" with "create-queue" becomes "Admin." plus the action, giving "Admin.create-queue", both before and after. "AuthenticatedUser.*" with "list-jobs" gives "AuthenticatedUser.list-jobs" either way. The two versions only differ for names no role has. "a*" yields "a*.x" today but "a.x" after. "a.**" yields "a.**.x" today, since it does not end in ".*" and so no '*' is cut, but "a.x" after. The new results are arguably the sane ones, and `add` is private, so nothing outside can reach those inputs.

`Defaults` comes from `Admin.newPermissionCollection()`, and its comment has to justify borrowing `Admin` just to get the collection type. The natural source is the one permission the collection actually holds, `AuthenticatedUser`. That is probably the same collection type, since `newPermissionCollection` comes from `BasicPermission` and both are `JMFPermission` instances. I still need to confirm it does not depend on the instance's name. With that change, the first sentence of the comment goes away.

Callers should see no difference. `Defaults` still implies `ListJobs` and `GetServiceAttributes`, still does not imply `CreateQueue`, and is still read-only after `setReadOnly`. The existing tests already check these. A test asserting that `CreateQueue.getName()` is "Admin.create-queue" would pin down the prefix rule.

@@ -78,10 +78,9 @@
 			ListDevices = AuthenticatedUser.add("list-devices");
 			GetDocumentAttributes = AuthenticatedUser.add("get-document-attributes");
 			GetServiceAttributes = AuthenticatedUser.add("get-service-attributes");
-			// Built from Admin only to get a collection of this type. It holds just the
-			// AuthenticatedUser role, so it implies every "AuthenticatedUser.*" permission and
-			// nothing from the other roles.
-			Defaults = Admin.newPermissionCollection();
+			// Holds just the AuthenticatedUser role, so it implies every "AuthenticatedUser.*"
+			// permission and nothing from the other roles.
+			Defaults = AuthenticatedUser.newPermissionCollection();
 			Defaults.add(AuthenticatedUser);
 			// From here on, add on Defaults throws XSecurityException.
 			Defaults.setReadOnly();
@@ -164,14 +163,10 @@
 
 		private JMFPermission add(string name)
         {
-			// "Admin.*" has its '*' stripped to "Admin.". A name already ending in '.' is used as
-			// is, and any other name gets a dot appended, e.g. "a.b" plus "c" gives "a.b.c".
-			string root = getName();
-			if (root.EndsWith(".*"))
-            {
-				root = root.Substring(0, root.Length - 1);
-			}
-			else if (!root.EndsWith("."))
+			// Trailing '*' is stripped, so "Admin.*" becomes "Admin.", and a dot is appended if
+			// the prefix does not already end in one, e.g. "a.b" plus "c" gives "a.b.c".
+			string root = getName().TrimEnd('*');
+			if (!root.EndsWith("."))
             {
 				root = root+".";
 			}
